A font style asset holds three style blocks, one per text size, and today each can only be reached through its own fixed property. Code that takes the size from a setting, or wants the same look at every size, has to spell out all three cases itself. Let callers pick a style block by size, both on the managed wrapper and on the raw native struct, and let the wrapper put one style on all three sizes in a single call. A size that does not exist should be rejected with an argument error. The existing style properties must keep working as they do now.

The wrapper exposes MediumStyle, SmallStyle and SSmallStyle as three separate properties. Each one adds an offset, looked up by the field's name, to Inner.Ptr and returns an FFontStyleData pointer. All three have the same type and differ only in that name, yet nothing ties them together. The choice of size is therefore fixed at compile time, and anything that learns the size at run time needs its own three-way branch. The same goes for giving every size one look: the caller has to remember all three writes, and a forgotten one leaves that size with its old style and no error.

The fix is a small enum, StyleSlot, with the values Medium, Small and SSmall, and a GetStyle method that takes it. I nest the enum inside UFontStyleAsset because the namespace holds other game types, and a general name at that level could probably collide with one of them some day. The names follow the existing properties, so it is plain which slot leads to which block. I considered accepting a string and handing it straight to GetFieldOffset, which already works by name. That would also accept "ItalicOffset" and return a float's address typed as a style block, and a write through it would then damage neighbouring memory. A closed set of slots avoids that.

Inside the wrapper, GetStyle returns the existing properties and does no address arithmetic of its own. The offsets therefore still come from the name lookup, and the field names stay written in one place. Stepping from the first block by the size of FFontStyleData would be shorter, but it would assume that the blocks stay adjacent and in that order, which the by-name lookup takes care not to assume. The properties themselves stay exactly as they are.

The raw struct needs the same access. UUIResources deals in this asset both as a UFontStyleAsset and as a UFontStyleAsset_Repr pointer, so a selector on the wrapper alone would leave the second form with the old branching. The struct's GetStyle takes its own address with fixed, just as ToManaged does, and returns the address of the matching field. The pointer outlives the fixed statement, so this is sound only when the struct sits in native memory. A copy held in a managed local would give back a pointer to that copy. ToManaged already depends on the same condition, and I state it in the new method's comment.

Setting every size at once becomes SetAllStyles on the wrapper. It takes the style by value, so a caller can pass the contents of one of the asset's own blocks, for instance what SmallStyle points at, and the argument is complete before the first write. The write is a plain struct assignment. If FFontStyleData carries a handle to something with an owner, that handle would be shared by three blocks; this still has to be checked, although callers who assign through the pointers today are in the same position.

Take a setting that resolves to the small size. At present the caller must test for it and then read SmallStyle; with the new method, GetStyle(StyleSlot.Small) gives that same pointer. A cast such as (StyleSlot)3 matches no case, so both versions of GetStyle throw ArgumentOutOfRangeException with the slot as its value. Falling back to the medium block would hide a bad setting and send writes to the wrong size.

A test should build an asset over a zeroed block of native memory and check that each slot's pointer equals the matching property, and that the raw struct's pointers equal the addresses of its own fields. It should then call SetAllStyles with a recognisable value, compare all three blocks byte for byte, and confirm that the three italic offsets are still zero. A last case passes the undefined slot 3 to both methods and expects the exception. The header comment gains a sentence on selection by slot, so that it still describes everything the two types offer.

@@ -2,7 +2,8 @@
  * Maps a native font-style asset. UFontStyleAsset_Repr fixes where its three style blocks and
  * three float offsets sit, and UFontStyleAsset reaches the same fields through offsets looked up
  * by name in a static table built on first construction. ToManaged turns a struct's own address
- * into a wrapper through the factory.
+ * into a wrapper through the factory. Both types can also return a style block chosen by slot,
+ * and the wrapper can write one style to all three blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
     [FieldOffset(0x68)] public float PersonaStatusItalicOffset;
     [FieldOffset(0x6C)] public float TheurgiaItalicOffset;
     
+    /// <summary>
+    /// Address of one style block. As with ToManaged, the struct must sit in native memory.
+    /// </summary>
+    public FFontStyleData* GetStyle(UFontStyleAsset.StyleSlot slot)
+    {
+        fixed (UFontStyleAsset_Repr* ptr = &this) switch (slot)
+        {
+            case UFontStyleAsset.StyleSlot.Medium: return &ptr->MediumStyle;
+            case UFontStyleAsset.StyleSlot.Small: return &ptr->SmallStyle;
+            case UFontStyleAsset.StyleSlot.SSmall: return &ptr->SSmallStyle;
+            default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown font style slot.");
+        }
+    }
+    
     public UFontStyleAsset ToManaged(IUnrealFactory factory)
     {
         fixed (UFontStyleAsset_Repr* ptr = &this) return new UFontStyleAsset(factory.CreateUObject((IntPtr)ptr));
@@ -39,6 +54,11 @@
 
 public class UFontStyleAsset : UObject, ITypeRepr<UFontStyleAsset_Repr>
 {
+    /// <summary>
+    /// Names the three style blocks, one per text size.
+    /// </summary>
+    public enum StyleSlot { Medium, Small, SSmall }
+    
     private static Dictionary<string, int>? FieldOffsets;
     
     public UFontStyleAsset(IUObject inner, bool genOffsets = true) : base(inner, false)
@@ -56,6 +76,31 @@
     public unsafe FFontStyleData* MediumStyle => (FFontStyleData*)(Inner.Ptr + GetFieldOffset("MediumStyle"));
     public unsafe FFontStyleData* SmallStyle => (FFontStyleData*)(Inner.Ptr + GetFieldOffset("SmallStyle"));
     public unsafe FFontStyleData* SSmallStyle => (FFontStyleData*)(Inner.Ptr + GetFieldOffset("SSmallStyle"));
+    
+    /// <summary>
+    /// Returns the same pointer as the style property that the slot names.
+    /// </summary>
+    public unsafe FFontStyleData* GetStyle(StyleSlot slot)
+    {
+        switch (slot)
+        {
+            case StyleSlot.Medium: return MediumStyle;
+            case StyleSlot.Small: return SmallStyle;
+            case StyleSlot.SSmall: return SSmallStyle;
+            default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown font style slot.");
+        }
+    }
+    
+    /// <summary>
+    /// Writes one style to all three blocks. It is taken by value, so it may come from this asset.
+    /// </summary>
+    public unsafe void SetAllStyles(FFontStyleData style)
+    {
+        *MediumStyle = style;
+        *SmallStyle = style;
+        *SSmallStyle = style;
+    }
+    
     /// <summary>
     /// Float properties read and write the native value on every access, and nothing is cached in
     /// managed memory.
